The two flat classes that keep every deduction section in fixed float fields cannot hand those figures over as deduction lines. Whoever needs lines must copy each gross, qualifying and deductible field by hand, and names such as 80D and 80DD are easy to mix up. We want each of these objects to list its own filled sections as Form16Section80CDS rows, in field order, leaving out sections that are entirely zero. Every row should carry a distinct name and say whether it falls outside 80C. IsChapterVIA stays for the caller to set. Existing fields and their types must not change.

The figures for deductions live in two shapes here. Form16Section80CDS is a row: a Name, two flags and three double amounts. Form16Deductions_DetailsDS and Form16OtherSection_DetailsDS are flat, with one fixed set of float properties for each kind of investment or section. Nothing connects the two shapes. The header comment says as much, since it states that none of the classes computes anything.

The cost falls on any code that wants to print or add up the flat figures. It has to name every property itself, kind by kind, and repeat that wherever lines are needed. The doc comment on the deductions class already warns that another kind means three more properties here and changes wherever the class is filled. A reader that builds lines by hand is one more place to keep in step.

The property names make hand copying risky. The deductible amount for 80D is fSection80DDeductibleAmount and the one for 80DD is fSection80DDDeductibleAmount, which differ by a single D. Both are floats, so the compiler accepts a swap without complaint, and the result is a certificate line with the wrong money on it. I want that mapping written once, next to the fields it reads.

So I give each flat class a public method, GetDeductionRows, that returns a new list of Form16Section80CDS. I reuse the existing row class because it already has somewhere to put a name, a gross, a qualifying and a deductible amount. The parent certificate object holds a list of exactly that type, lstForm16Section80CDS, so a caller can append the result there if that suits it.

I choose a method over a get-only property on purpose. These are plain property classes, and they are probably serialised or bound to a screen somewhere. An extra public property could turn up in that output. A method stays out of ordinary property-based serialisation, and the present properties keep their names and types.

The obvious alternative is to replace the fixed fields with a list of rows outright. That would break every piece of code that fills them today, so I rule it out. Reflection over property names is another option, but the names are not regular: the first field for tuition is fTutionFees, with no Value suffix, while GPE has fGPEValue. Explicit calls are longer, but the compiler checks them.

Which kinds appear needs a rule. A new object has every amount at 0, and listing every kind would bury the few that matter. I therefore leave out a kind only when all three of its amounts are 0. For the deductions class the value field takes part in that test although a row has no place for it. If someone fills the value and forgets the other two, the row still shows up with zero amounts, which is easier to notice than a missing line. Negative amounts are not 0, so they are kept too.

QualifyingAmount needs care. Form16OtherSection_DetailsDS stores a qualifying figure per section and I copy it. Form16Deductions_DetailsDS has none, only value, gross and deductible. I leave QualifyingAmount at 0 there and say so in the doc comment. Copying the value or the gross amount into it would invent a relation that the row class explicitly says it does not make.

For Name I use the stem that the properties of a kind share, without the leading f, such as GPE or Section80CCC. These are stable and unique, and they tie a row back to its fields, including the second 80CCD set, which becomes Section80CCDSecond. They are not meant as printed wording. A caller that prints the certificate probably has its own captions and can map from the stem.

The flags are the part where I go only as far as the fields allow. OtherThan80C follows from the section: true for the 80CCC and 80CCD sets and for everything in the other-section class, false for the investment kinds, and I count fAnyOtherDeduction with those because it sits among them. IsChapterVIA depends on how the certificate code groups its lines, so I leave it false and document that. The row class comment says a row is unflagged until a caller sets it, so that sentence needs an exception.

Take an object with fSection80DGrossAmount 30000, fSection80DQualifyingAmount 25000 and fSection80DDeductibleAmount 25000, and everything else untouched. Under the present lines there is no way to ask it for lines, and the caller must read those three properties itself. With the new method the list holds one row: Name Section80D, OtherThan80C true, GrossAmount 30000, QualifyingAmount 25000, DeductableAmount 25000 and IsChapterVIA false. A fresh object gives an empty list, never null.

The amounts widen from float to double, which adds no precision. If fGPEGrossAmount is assigned 150000.55f, the float already holds 150000.546875, and the row's GrossAmount is exactly that number. At two decimals it still prints as 150000.55. I do not round in the conversion, because that would make the row disagree with the field it came from. The loss happens when the float is filled, and curing it would mean changing property types that callers rely on.

The shared work of creating a row sits in one internal helper on Form16Section80CDS, while each flat class keeps its own test for whether a kind is filled, since the two tests look at different fields. The list is new on each call and the rows are copies, so changing a row does not write back to the flat object, and later changes to the object do not reach rows already handed out. One thing callers still have to check is double counting: if lstForm16Section80CDS already contains lines for the same kinds, appending these would repeat them.

A test should give every field in each class a different number and compare all rows by name, amount and order, because that is what catches a swap between 80D, 80DD and 80DDB. It should also pin down the empty list for a new object, a kind with only its value filled, a negative amount, and OtherThan80C on both sides of the line between the investment kinds and Section80CCC. Finally, the header comment must stop claiming that nothing is computed, and the deductions class comment should mention that a new kind also needs its call in GetDeductionRows.

@@ -2,9 +2,12 @@
  * Shapes the figures of a Form 16 tax certificate as plain property classes. There is one object
  * of salary and tax totals, row classes for Section 10 items, deduction lines, quarterly amounts
  * and two kinds of tax deposit, and flat classes that hold every deduction section in fixed
- * fields. None of the classes computes anything, and each constructor is empty, so numbers start
- * at 0, flags at false and strings at null until the caller fills them.
+ * fields. The two flat classes can list their filled sections as deduction lines; beyond that no
+ * class computes anything. Each constructor is empty, so numbers start at 0, flags at false and
+ * strings at null until the caller fills them.
  */
+using System.Collections.Generic;
+
 namespace ObdeLix.DS
 {
     /// <summary>
@@ -58,8 +61,10 @@
     }
     /// <summary>
     /// Represents one deduction line identified by Name. OtherThan80C and IsChapterVIA both start
-    /// false, so a row is unflagged until a caller sets them. The gross, qualifying and deductible
-    /// amounts are stored side by side, and the class does not relate them to each other.
+    /// false, so a row is unflagged until a caller sets them. The exception is a row listed by one
+    /// of the flat classes below, which arrives with OtherThan80C already decided. The gross,
+    /// qualifying and deductible amounts are stored side by side, and the class does not relate
+    /// them to each other.
     /// </summary>
     public class Form16Section80CDS
     {
@@ -73,6 +78,22 @@
         public Form16Section80CDS()
         {
         }
+
+        /// <summary>
+        /// Adds one row for a section of a flat class, widening its float amounts to double without
+        /// rounding. IsChapterVIA stays false, because that grouping is left to the caller.
+        /// </summary>
+        internal static void AddRow(List<Form16Section80CDS> rows, string name, bool otherThan80C,
+            float gross, float qualifying, float deductible)
+        {
+            Form16Section80CDS row = new Form16Section80CDS();
+            row.Name = name;
+            row.OtherThan80C = otherThan80C;
+            row.GrossAmount = gross;
+            row.QualifyingAmount = qualifying;
+            row.DeductableAmount = deductible;
+            rows.Add(row);
+        }
     }
     /// <summary>
     /// Represents one Section 10 item split into its exempted and taxable parts; the class does not
@@ -90,7 +111,7 @@
     /// <summary>
     /// Holds each investment kind in three fixed float fields (value, gross amount and deductible
     /// amount) rather than as rows. Supporting another kind therefore means adding three properties
-    /// here and wherever this class is filled.
+    /// here and wherever this class is filled, and one more call in GetDeductionRows.
     /// </summary>
     public class Form16Deductions_DetailsDS
     {
@@ -150,6 +171,50 @@
         public Form16Deductions_DetailsDS()
         {
         }
+
+        /// <summary>
+        /// Lists the filled kinds as new deduction lines, in the order of the fields above. A kind
+        /// is left out only when its value, gross and deductible amounts are all 0. Name is the
+        /// stem its fields share without the leading f, such as GPE or Section80CCC. A row has no
+        /// place for the value, and QualifyingAmount stays 0 because this class holds none.
+        /// </summary>
+        public List<Form16Section80CDS> GetDeductionRows()
+        {
+            List<Form16Section80CDS> rows = new List<Form16Section80CDS>();
+            AddKind(rows, "GPE", false, fGPEValue, fGPEGrossAmount, fGPEDeductibleAmount);
+            AddKind(rows, "GI", false, fGIValue, fGIGrossAmount, fGIDeductibleAmount);
+            AddKind(rows, "PLI", false, fPLIValue, fPLIGrossAmount, fPLIDeductibleAmount);
+            AddKind(rows, "ULIP", false, fULIPValue, fULIPGrossAmount, fULIPDeductibleAmount);
+            AddKind(rows, "TutionFees", false, fTutionFees, fTutionFeesGrossAmount, fTutionFeesDeductibleAmount);
+            AddKind(rows, "NSC", false, fNSCValue, fNSCGrossAmount, fNSCDeductibleAmount);
+            AddKind(rows, "LIC", false, fLICValue, fLICGrossAmount, fLICDeductibleAmount);
+            AddKind(rows, "PPf", false, fPPfValue, fPPfGrossAmount, fPPfDeductibleAmount);
+            AddKind(rows, "StampRegFee", false, fStampRegFee, fStampRegFeeGrossAmount, fStampRegFeeDeductibleAmount);
+            AddKind(rows, "AnyOtherDeduction", false, fAnyOtherDeduction,
+                fAnyOtherDeductionGrossAmount, fAnyOtherDeductionDeductibleAmount);
+            AddKind(rows, "HBLoan", false, fHBLoanValue, fHBLoanGrossAmount, fHBLoanDeductibleAmount);
+            AddKind(rows, "FixedDeposite", false, fFixedDepositeValue,
+                fFixedDepositeGrossAmount, fFixedDepositeDeductibleAmount);
+            AddKind(rows, "SavingsEquity", false, fSavingsEquityValue,
+                fSavingsEquityGrossAmount, fSavingsEquityDeductibleAmount);
+            AddKind(rows, "Section80CCC", true, fSection80CCCValue,
+                fSection80CCCGrossAmount, fSection80CCCDeductibleAmount);
+            AddKind(rows, "Section80CCD", true, fSection80CCDValue,
+                fSection80CCDGrossAmount, fSection80CCDDeductibleAmount);
+            AddKind(rows, "Section80CCDSecond", true, fSection80CCDSecondValue,
+                fSection80CCDSecondGrossAmount, fSection80CCDSecondDeductibleAmount);
+            return rows;
+        }
+
+        private static void AddKind(List<Form16Section80CDS> rows, string name, bool otherThan80C,
+            float value, float gross, float deductible)
+        {
+            if (value == 0 && gross == 0 && deductible == 0)
+            {
+                return;
+            }
+            Form16Section80CDS.AddRow(rows, name, otherThan80C, gross, 0, deductible);
+        }
     }
     /// <summary>
     /// Represents one row per quarter. The quarter label and TDS receipt numbers are free text,
@@ -205,6 +270,36 @@
         public Form16OtherSection_DetailsDS()
         {
         }
+
+        /// <summary>
+        /// Lists the filled sections as new deduction lines, in the order of the fields above, all
+        /// with OtherThan80C set. A section is left out only when its three amounts are all 0. Name
+        /// is the stem its fields share without the leading f, such as Section80E.
+        /// </summary>
+        public List<Form16Section80CDS> GetDeductionRows()
+        {
+            List<Form16Section80CDS> rows = new List<Form16Section80CDS>();
+            AddSection(rows, "Section80E", fSection80EGrossAmount, fSection80EQualifyingAmount, fSection80EDeductibleAmount);
+            AddSection(rows, "Section80G", fSection80GGrossAmount, fSection80GQualifyingAmount, fSection80GDeductibleAmount);
+            AddSection(rows, "Section80GG", fSection80GGGrossAmount, fSection80GGQualifyingAmount, fSection80GGDeductibleAmount);
+            AddSection(rows, "Section80U", fSection80UGrossAmount, fSection80UQualifyingAmount, fSection80UDeductibleAmount);
+            AddSection(rows, "Section80DD", fSection80DDGrossAmount, fSection80DDQualifyingAmount, fSection80DDDeductibleAmount);
+            AddSection(rows, "Section80D", fSection80DGrossAmount, fSection80DQualifyingAmount, fSection80DDeductibleAmount);
+            AddSection(rows, "Section80DDB", fSection80DDBGrossAmount, fSection80DDBQualifyingAmount, fSection80DDBDeductibleAmount);
+            AddSection(rows, "Section80TTA", fSection80TTAGrossAmount, fSection80TTAQualifyingAmount, fSection80TTADeductibleAmount);
+            AddSection(rows, "Section80CCG", fSection80CCGGrossAmount, fSection80CCGQualifyingAmount, fSection80CCGDeductibleAmount);
+            return rows;
+        }
+
+        private static void AddSection(List<Form16Section80CDS> rows, string name,
+            float gross, float qualifying, float deductible)
+        {
+            if (gross == 0 && qualifying == 0 && deductible == 0)
+            {
+                return;
+            }
+            Form16Section80CDS.AddRow(rows, name, true, gross, qualifying, deductible);
+        }
     }
     /// <summary>
     /// Represents a deposit made by book entry. Every field is a string, including the serial
